The note loader spells out sections 1 and 2 of Çeşmi Siyahım slot by slot, as two long chains of nearly identical branches. The two sections share one eleven-slot rhythm and differ only in their note values, so every duration is written twice. A rhythm fix made in one section can easily miss the other, and the chains make the difference between the two sections hard to see. Sections 1 and 2 should state their shared rhythm once and their notes side by side. Every slot of every section must load exactly as it does today.

Today turNota takes a section number b and a slot number n. It stores n in nn and then walks a chain of if/else branches. Each branch calls nBil with a fixed note value and duration, and nBil writes them into Saz.nota and Saz.sure at slot nn. notalariYukle resets each of slots 1 to 31 to 33 just before calling turNota for it, so any slot turNota does not match keeps 33. That is the only meaning of an unmatched b or n.

Sections 1 and 2 each take eleven branches of four lines, about ninety lines for twenty-two values. The section 2 comment says it outright: same durations as section 1, different note values. Reading the calls confirms it. Both sections use the durations 2, 1, 1, 2, 2, 2, 1, 1, 1, 1, 2. Section 1's notes are 30, 11, 14, 17, 17, 14, 17, 18, 18, 17, 14. Section 2's notes are 30, 11, 14, 14, 14, 11, 14, 17, 17, 14, 11. That is the duplication: one rhythm written twice, with the melodic difference buried among braces. Checking that the two rhythms really agree means comparing twenty-two lines by eye.

My plan is to state the shared rhythm once, as a static readonly int array of eleven durations. Each section's notes go in their own eleven-entry array. Sections 1 and 2 then become one branch, b == 1 || b == 2. That branch picks the notes array for b and, when n lies between 1 and the length of the duration array, calls nBil with the entries at n - 1. The arrays are static readonly because they are constant song data shared by every instance. A static field is also left alone by Unity's serializer, so the [Serializable] component keeps the same serialized state. That matters because Saz adds this component to a GameObject at run time.

I keep the write going through nBil with the same arguments, rather than writing Saz.nota and Saz.sure straight from the tables. nBil is public and virtual, and it is the single place where turNota writes a slot. Keeping the call means nn is still set by turNota just before the write, as its summary describes, and a subclass override of nBil still sees the same calls in the same order. The same goes for leaving nBil's signature alone. It might be tempting to pass the slot directly and drop nn, but that changes a public virtual member for no gain in this refactor.

The code suggests another option: convert all six sections to tables. I decline it here. Sections 3, 4, 5 and 6 each have their own rhythm. Section 3 runs 2, 1, 1, 1, 1, 2, 2, 1, 1, 1, 1, 2, section 4 runs 2, 1, 1, 2, 1, 1, 2, 1, 1, 1, 1, 2, and sections 5 and 6 have ten slots with their own endings. Tabling them would make the whole method more compact but would remove no duplicated data. The duplication that actually exists is the shared rhythm of 1 and 2, and this change targets exactly that. A two-dimensional array indexed by section would also work. But two named note arrays plus one rhythm array make it obvious at the declaration that the rhythm is shared, which is the point of the change.

The bounds check matters because notalariYukle calls turNota for n from 1 to 31. Under the old chains, n of 12 or more matched nothing in sections 1 and 2, so those slots stayed at 33. In the new branch, n > sure12.Length skips the nBil call, so slots 12 to 31 still keep 33. The lower bound n >= 1 also keeps n - 1 inside the arrays if turNota is ever called with a zero or negative slot. The old chain silently ignored such a slot, and the new branch ignores it the same way instead of throwing IndexOutOfRangeException. I index the note array with the same n - 1 and rely on both note arrays having the same eleven entries as the duration array. I will check the declarations so the three arrays line up column by column.

Here is a concrete case. Request 1 at sycBlm 7 reads bolumPlani[7], which is 1, so gecerliBol is 1. When notalariYukle reaches slot 4, the present code hits the n == 4 branch of section 1 and calls nBil(17, 2). The new code picks nota1, reads nota1[3] = 17 and sure12[3] = 2, and calls nBil(17, 2). Slot 4 ends up holding note 17 with duration 2 either way.

A second case covers section 2 and the filler. With gecerliBol at 2, slot 6 today calls nBil(11, 2). The new branch reads nota2[5] = 11 and sure12[5] = 2, so the call is the same. Slot 12 in section 2 matches no branch today and stays 33/33. In the new code, 12 is greater than 11, so nBil is not called and the slot stays 33/33 too.

The first slot of both sections, note 30 with duration 2, is the same opener that sections 3, 4 and 5 also use. I leave that alone. Pulling it out would mean special-casing slot 1 across sections with different shapes, and section 6 does not even start that way. It would add logic rather than remove it.

The other branches of turNota stay untouched. The chain still starts with the test for sections 1 and 2, and b values 3 to 6 fall through to their own branches exactly as before. A b of 0, which bolumPlani holds at index 0, or any other unknown b still matches nothing, so the filler remains. The play order, the lyrics, blmAdt of 6 and the grvS handling in bilgiAl and Update are not part of this and stay as they are.

Several comments need to follow the code. The old per-section comments for 1 and 2 go away with their chains. The merged branch gets one comment that gives the shared durations, whose sum is 16 as before, and says the two sections differ only in notes. The file header and the turNota summary describe how slots get filled, so each gains a sentence. Sections 1 and 2 now come from small tables, while sections 3 to 6 are still written out slot by slot. Without that sentence, a reader would look for eleven n == k branches that no longer exist. The nBil summary stays true because the tables still go through nBil after turNota sets nn.

Names other code relies on keep their current form. tAdi and its constructor value are unchanged, and Saz reads that value when it adds the component for song 77. turNota, nBil, notalariYukle, bilgiAl and turBilgisi keep their signatures and their virtual modifier. The new arrays are private, so nothing outside the class can come to depend on them.

A test should load each section through notalariYukle and compare all 31 slots of Saz.nota and Saz.sure against the values the old chains wrote. For sections 1 and 2 that means slots 1 to 11 as listed above, and 33 for slots 12 to 31. For sections 3 to 6 the values are untouched and should match byte for byte. A gecerliBol of 0 should leave every slot at 33. It is also worth asserting that the two note arrays and the duration array all have length 11. A later edit that lengthens one without the others would then fail loudly, instead of silently dropping or misreading a slot.

@@ -3,7 +3,8 @@
  * bilgiAl. Request 1 also writes the lyrics, a section count of 6 and the play order, and requests
  * 1 and 2 pick gecerliBol from that order at sycBlm. Every request refills note and duration slots
  * 1 to 31 and then adds 10 to grvS to close it. turNota records the current slot in the private nn
- * field, and nBil writes into that slot.
+ * field, and nBil writes into that slot. Sections 1 and 2 share one rhythm and read their values
+ * from small tables; sections 3 to 6 are written out slot by slot.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// meaningful value during turNota.
     /// </summary>
     private int nn;
+
+    /// <summary>
+    /// Durations shared by sections 1 and 2, indexed by slot minus 1. Both note tables below must
+    /// have the same length.
+    /// </summary>
+    private static readonly int[] sure12 = { 2, 1, 1, 2, 2, 2, 1, 1, 1, 1, 2 };
+
+    private static readonly int[] nota1 = { 30, 11, 14, 17, 17, 14, 17, 18, 18, 17, 14 };
+
+    private static readonly int[] nota2 = { 30, 11, 14, 14, 14, 11, 14, 17, 17, 14, 11 };
     public string tAdi;
 
     public CesmiSiyahim()
@@ -110,108 +121,21 @@
 
     /// <summary>
     /// An unmatched b or n leaves the slot at 33. Section 6 writes a note value of 0 at slot 5,
-    /// which is an ordinary written value and is separate from the 33 filler.
+    /// which is an ordinary written value and is separate from the 33 filler. Sections 1 and 2 are
+    /// read from nota1, nota2 and sure12; the other sections are written out slot by slot.
     /// </summary>
     public virtual void turNota(int b, int n)
     {
         nn = n;
-        if (b == 1)
-        {
-            // Section 1 has eleven slots, with durations 2+1+1+2+2+2+1+1+1+1+2 = 16.
-            if (n == 1)
-            {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(17, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(17, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(17, 1);
-            }
-            else if (n == 8)
-            {
-                nBil(18, 1);
-            }
-            else if (n == 9)
-            {
-                nBil(18, 1);
-            }
-            else if (n == 10)
-            {
-                nBil(17, 1);
-            }
-            else if (n == 11)
-            {
-                nBil(14, 2);
-            }
-        }
-        else if (b == 2)
-        {
-            // Section 2 has eleven slots with the same durations as section 1 but different note
-            // values.
-            if (n == 1)
-            {
-                nBil(30, 2);
-            }
-            else if (n == 2)
-            {
-                nBil(11, 1);
-            }
-            else if (n == 3)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 4)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 5)
-            {
-                nBil(14, 2);
-            }
-            else if (n == 6)
-            {
-                nBil(11, 2);
-            }
-            else if (n == 7)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 8)
-            {
-                nBil(17, 1);
-            }
-            else if (n == 9)
-            {
-                nBil(17, 1);
-            }
-            else if (n == 10)
-            {
-                nBil(14, 1);
-            }
-            else if (n == 11)
-            {
-                nBil(11, 2);
-            }
-
+        if (b == 1 || b == 2)
+        {
+            // Sections 1 and 2 share one eleven-slot rhythm, with durations
+            // 2+1+1+2+2+2+1+1+1+1+2 = 16, and differ only in their note values.
+            if (n >= 1 && n <= sure12.Length)
+            {
+                int[] notalar = b == 1 ? nota1 : nota2;
+                nBil(notalar[n - 1], sure12[n - 1]);
+            }
         }
         else if (b == 3)
         {
